Rework how the no-receipt exchange preview puts together its answers. Today a refused preview passes three identical zeros and several cash details by position alone, while a successful one labels every slot and works out the refund due in the middle of the argument list. The rule tying the three sums together is only explained in scattered comments, so it is easy to break when either answer changes. State those sums in one place for both answers, and label every slot of a refusal. Callers must get exactly the same outcomes as now.

The preview has one job: to answer either "no, and here is why" or "yes, and here is the plan with its money". Both answers are an ExchangeOutcome, and both have to fill ReturnValue, RefundDue and SettledToKhata. At the moment ExecuteAsync fills them in two unrelated ways. The refusal passes the local zero three times by position. The success passes prepared.Total, then document.Refunded less prepared.Applied, then document.SettledToKhata, each by name. Nothing in the code says that these are the same three sums.

The refusal is the weaker half. After refused.Verdict and a bare null come three zeros, then refused.RemainingOnLine, refused.DrawerHolds and refused.RefundCash, all unlabelled. The last two are both cash figures and probably share a type, so swapping them would most likely compile and tell the cashier the wrong thing about the drawer. The comment above that return lists what a refusal keeps, but a comment does not stop a slip. The successful return already shows the parameter names, so I can label the refusal with the same ones.

The rule for the refund is the other soft spot. RefundDue is the refunded amount less what the replacement absorbs, and today that subtraction sits inside a constructor call, with a worked example in a comment a few lines above it. I want the rule, its example and the all-zero case of a refusal to live side by side. A small private record struct, PreviewSums, does that: it holds the three sums and offers two ways to build them, None for a refusal and Of for a plan.

I consider splitting ExecuteAsync into one method per answer instead. That would mean passing the prepared result or its refusal around whole, and it would still leave the money worked out separately in each method. Grouping the three sums goes straight at the part that is duplicated and fragile, and it leaves the flow of ExecuteAsync readable from top to bottom: prepare, answer a refusal, answer a plan. I also keep the type private and nested, because it only describes what this preview states and nobody else needs to build one.

Two examples check the arithmetic. Take a return where 500 is refunded and the replacement absorbs 300, with nothing settled to khata and a total of 500. The present lines give ReturnValue 500, RefundDue 200 and SettledToKhata 0. With PreviewSums.Of the inputs are 500, 500, 300 and 0, and the subtraction inside it yields the same 500, 200 and 0. For a refusal, the present lines give zero in the business currency three times, a null plan and the refusal's own details; PreviewSums.None gives those same three zeros, and the labelled arguments carry the same details into the same slots.

One small difference in timing is worth stating. Today the zero is created at the top of every call, even when the answer turns out to be a plan that never uses it. In the new shape it is created only once a refusal is known. For any valid currency that cannot be noticed. I deliberately do not build it in the constructor, although the currency is fixed there: ReturnService constructs this operation and exposes it as PlanExchangeWithoutReceipt, and I do not want a preview's money handling to add a new way for that construction to fail.

Of takes four money values in a row, which could bring back the very mix-up I am removing. So the call names every argument, and refunded and applied sit next to each other in the order in which they are subtracted. I do not clamp the result or check its sign. The present code hands out whatever the subtraction gives, and a preview that quietly altered a figure would no longer agree with the plan it carries. If applied could ever exceed refunded, that would be for the preparation to settle.

Everything around the sums stays as it is. The call to Prepare still passes the request's replacement total with reviewOnly false, the refusal still copies NoReceipt, LineIndex and TodaysPrice, and the plan is still built from the document, settlement, restock, context and applied amount. RemainingOnLine and RefundCash remain default on success, and the comment saying so stays beside that return. The opening comment of the file gains a sentence on where the sums come from.

Since PreviewSums is private, tests should go through the operation. One should pin a partly absorbed return, with 500 and 300 giving 200 due. Another should cover a replacement that absorbs the whole refund and leaves zero due. A third should use a refusal whose remaining quantity, drawer holding and refund cash all differ, so that a swapped slot shows up, and should also check the null plan and the three zeros in the business currency.

@@ -3,7 +3,9 @@
  * preparation with the replacement total and reviewOnly set to false, and gets back either a
  * refusal or a prepared document. A refusal becomes an ExchangeOutcome with no plan. A success is
  * wrapped as an ExchangeReturn plan for the caller to act on. The preparation and the business
- * currency are fixed at construction, and no writer or journal is called here.
+ * currency are fixed at construction, and no writer or journal is called here. Both answers take
+ * their return value, refund due and khata amount from PreviewSums, so the rule that ties the
+ * three together is written once.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -37,38 +39,72 @@
 
     protected override AuditEntityType RefusedEntityType => AuditEntityType.ReturnDocument;
 
+    /// <summary>
+    /// The three sums every preview states, whether it refuses or plans.
+    /// </summary>
+    private readonly record struct PreviewSums(
+        TalroVia.Core.Monetary.Money ReturnValue,
+        TalroVia.Core.Monetary.Money RefundDue,
+        TalroVia.Core.Monetary.Money SettledToKhata)
+    {
+        /// <summary>The sums of a refusal: nothing moves, stated in the given currency.</summary>
+        public static PreviewSums None(TalroVia.Core.Monetary.Currency currency)
+        {
+            var zero = TalroVia.Core.Monetary.Money.Zero(currency);
+            return new PreviewSums(zero, zero, zero);
+        }
+
+        /// <summary>
+        /// The sums of a plan. The refund due is the refunded amount less what the replacement
+        /// absorbs. For example, 500 refunded with 300 applied leaves 200 due.
+        /// </summary>
+        public static PreviewSums Of(
+            TalroVia.Core.Monetary.Money returnValue,
+            TalroVia.Core.Monetary.Money refunded, TalroVia.Core.Monetary.Money applied,
+            TalroVia.Core.Monetary.Money settledToKhata)
+            => new(returnValue, refunded - applied, settledToKhata);
+    }
+
     protected override Task<ExchangeOutcome> ExecuteAsync(
         UserActor actor, NoReceiptExchange request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
-        // Fills the three money slots of a refused outcome in the business currency.
-        var zero = TalroVia.Core.Monetary.Money.Zero(currency);
 
         // This is the only one of the three operations that passes a replacement total. The review
         // and take operations pass null.
         var prepared = preparation.Prepare(actor, request.Return,
             replacementTotal: request.ReplacementTotal, reviewOnly: false);
         // A refusal keeps the preparation's verdict, line, today's price, drawer and cash details,
-        // with a null plan.
+        // with a null plan and no money moving.
         if (prepared.Refusal is { } refused)
-            return Task.FromResult(new ExchangeOutcome(refused.Verdict, null, zero, zero, zero,
-                refused.RemainingOnLine, refused.DrawerHolds, refused.RefundCash)
+        {
+            var none = PreviewSums.None(currency);
+            return Task.FromResult(new ExchangeOutcome(
+                refused.Verdict,
+                Plan: null,
+                ReturnValue: none.ReturnValue,
+                RefundDue: none.RefundDue,
+                SettledToKhata: none.SettledToKhata,
+                RemainingOnLine: refused.RemainingOnLine,
+                DrawerHolds: refused.DrawerHolds,
+                RefundCash: refused.RefundCash)
             {
                 NoReceipt = refused.NoReceipt, LineIndex = refused.LineIndex,
                 TodaysPrice = refused.TodaysPrice,
             });
+        }
 
         var document = prepared.Document;
-        // RefundDue is the refunded amount less what the replacement absorbs. For example, 500
-        // refunded with 300 applied leaves 200 due. On success RemainingOnLine and RefundCash stay
-        // default.
+        var sums = PreviewSums.Of(returnValue: prepared.Total, refunded: document.Refunded,
+            applied: prepared.Applied, settledToKhata: document.SettledToKhata);
+        // On success RemainingOnLine and RefundCash stay default.
         return Task.FromResult(new ExchangeOutcome(
             ReturnVerdict.Recorded,
             Plan: new ExchangeReturn(document, prepared.Settlement, prepared.Restock,
                 prepared.Context, prepared.Applied),
-            ReturnValue: prepared.Total,
-            RefundDue: document.Refunded - prepared.Applied,
-            SettledToKhata: document.SettledToKhata,
+            ReturnValue: sums.ReturnValue,
+            RefundDue: sums.RefundDue,
+            SettledToKhata: sums.SettledToKhata,
             RemainingOnLine: default,
             DrawerHolds: prepared.DrawerAfter,
             RefundCash: default));
